The three filter flags on ExListBox, IsAll, IsOnlySpot and IsOnlyFuture, can contradict each other. IsAll starts out true, so a list switched to IsOnlySpot reports both "all" and "only spot", and nothing stops both "only" flags being true together. Anything reading them has to guess which one counts.

Turning one flag on should turn the other two off, so the last one set wins. When IsOnlySpot or IsOnlyFuture is turned off and no filter remains, the list should go back to IsAll shortly afterwards. Clearing IsAll itself should still be allowed. Bindings on the flags must survive.

The three flags are registered as independent boolean dependency properties. IsAll has a default of true, the other two have a default of false, and none of the registrations carries a changed callback. The CLR wrappers only forward to GetValue and SetValue. So the control stores whatever it is given for each flag and never relates one to another, although the names describe alternatives: everything, only spot, only future.

The contradiction appears with the simplest use. On a fresh list IsAll is true. Setting IsOnlySpot to true gives IsAll true, IsOnlySpot true, IsOnlyFuture false. Setting IsOnlyFuture to true after that gives true, true, true. A reader that tests IsAll first shows everything, and one that tests IsOnlySpot first shows spot. Callers can avoid this only by clearing the other flags by hand every time, which is easy to forget because the IsAll default is not something they set themselves.

The natural place for the rule is the changed callback in the property metadata. The wrappers are the other candidate the code suggests, but WPF bindings, styles and XAML write through the property system and bypass the wrapper setters, so logic there would miss the most common paths. A coercion callback is also possible, but it would hide a requested value rather than change the flag that is out of date, and a later coercion could bring the hidden value back. One shared callback on all three registrations covers every route of writing and keeps the rule in one method.

When a flag becomes true, the callback walks the small FilterProperties array and switches off each other flag that is still on. It uses SetCurrentValue rather than SetValue, because a SetValue on a property with a one-way binding replaces that binding, and the flag would silently stop following its source. SetCurrentValue changes the effective value and leaves the binding in place. I write only to flags that are really true, so a flag that is already off receives no pointless assignment.

Switching IsAll off has a consequence I need to handle. Today, turning IsOnlySpot on and then off leaves IsAll true, since it was never touched. With exclusivity alone the same sequence ends with all three flags false, which is a state that a toggle-style user never asked for. So when IsOnlySpot or IsOnlyFuture goes to false, the control should return to IsAll, provided no other filter has been chosen.

Doing that return immediately inside the callback is risky. A caller may switch filters in two steps, clearing IsOnlySpot and then setting IsOnlyFuture, and a radio group bound to these flags may probably deliver its unchecks before its check. An immediate fallback would turn IsAll on in the middle of that switch, and in a radio group that could uncheck the button the user has just clicked. I therefore post the fallback to the control's Dispatcher at DataBind priority. It runs once the current work has finished, ahead of rendering, and it looks at the flags again at that point. If any of them is on, it does nothing.

Clearing IsAll directly is treated differently: the callback does nothing for it. Forcing it back to true would override an explicit value, and setting IsAll to false before choosing another filter is perfectly reasonable today. So IsAll false with nothing else set remains possible, exactly when a caller asks for it alone. A caller who clears IsOnlySpot and then IsAll in the same piece of work will see IsAll come back, because the posted check finds no filter on. That follows from the rule and I accept it.

Following the example through the new code: a fresh list has IsAll true. Setting IsOnlySpot to true runs the callback, finds IsAll on and switches it off, so the flags read false, true, false. Setting IsOnlyFuture to true then gives false, false, true. Clearing IsOnlySpot along the way posts a check, which later finds IsOnlyFuture on and leaves everything alone. Setting IsOnlyFuture to false gives false, false, false for a moment, and after the dispatcher has processed the posted check, true, false, false.

The nested callbacks cannot chase each other. Switching a flag off re-enters the callback with a new value of false, and that path either does nothing or posts a check; it never switches another flag on synchronously. The posted check turns IsAll on only when all three are off, so the clearing pass it triggers finds nothing to clear. Markup that sets two flags to true ends with whichever is applied last. The array has to be declared after the three registrations, because static fields are initialised in textual order and it would otherwise capture nulls.

The property names, types and default values stay as they are, so existing markup and code keep compiling, and a list whose flags are never touched still starts with IsAll true. The wrappers gain short summaries, since the interplay is now part of what a caller needs to know. The imports needed are System for Action and System.Windows.Threading for DispatcherPriority. What I would still check is any consumer that deliberately keeps IsAll true next to one of the "only" flags; that seems unlikely given the names.

Tests need an STA thread and a way to drain the dispatcher. They should pin that each flag, when turned on, leaves the other two false; that turning IsOnlySpot off restores IsAll only after the queue is processed; that clearing IsOnlySpot and then setting IsOnlyFuture ends with IsOnlyFuture alone; and that clearing IsAll by itself stays cleared after draining. One more case should bind IsAll one-way, turn IsOnlySpot on, and confirm that the binding expression is still attached.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Ex.UI.Kit
 {
@@ -8,13 +10,21 @@
         #region Dependency properties
 
         public static readonly DependencyProperty IsAllProperty =
-            DependencyProperty.Register(nameof(IsAll), typeof(bool), typeof(ExListBox), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsAll), typeof(bool), typeof(ExListBox), new PropertyMetadata(true, OnFilterChanged));
 
         public static readonly DependencyProperty IsOnlySpotProperty =
-            DependencyProperty.Register(nameof(IsOnlySpot), typeof(bool), typeof(ExListBox), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsOnlySpot), typeof(bool), typeof(ExListBox), new PropertyMetadata(false, OnFilterChanged));
 
         public static readonly DependencyProperty IsOnlyFutureProperty =
-            DependencyProperty.Register(nameof(IsOnlyFuture), typeof(bool), typeof(ExListBox), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsOnlyFuture), typeof(bool), typeof(ExListBox), new PropertyMetadata(false, OnFilterChanged));
+
+        // Must stay below the three registrations: static fields are initialised in textual order.
+        private static readonly DependencyProperty[] FilterProperties =
+        {
+            IsAllProperty,
+            IsOnlySpotProperty,
+            IsOnlyFutureProperty
+        };
 
         public static readonly DependencyProperty SelectedAllProperty =
             DependencyProperty.Register(nameof(SelectedAll), typeof(bool), typeof(ExListBox), new PropertyMetadata(false));
@@ -42,18 +52,27 @@
 
         #region Props
         
+        /// <summary>
+        /// No filter. Turning it on turns off <see cref="IsOnlySpot"/> and <see cref="IsOnlyFuture"/>.
+        /// </summary>
         public bool IsAll
         {
             get => (bool)GetValue(IsAllProperty);
             set => SetValue(IsAllProperty, value);
         }
 
+        /// <summary>
+        /// Turning it on turns off the other filters; turning off the last filter brings back <see cref="IsAll"/>.
+        /// </summary>
         public bool IsOnlySpot
         {
             get => (bool)GetValue(IsOnlySpotProperty);
             set => SetValue(IsOnlySpotProperty, value);
         }
 
+        /// <summary>
+        /// Turning it on turns off the other filters; turning off the last filter brings back <see cref="IsAll"/>.
+        /// </summary>
         public bool IsOnlyFuture
         {
             get => (bool)GetValue(IsOnlyFutureProperty);
@@ -103,5 +122,43 @@
         }
 
         #endregion
+
+
+        #region Filters
+
+        private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = (ExListBox)d;
+
+            if ((bool)e.NewValue)
+            {
+                list.ClearOtherFilters(e.Property);
+            }
+            else if (e.Property != IsAllProperty)
+            {
+                // Deferred, so that a switch made in two steps (old filter off, new one on) is not disturbed.
+                list.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(list.RestoreIsAll));
+            }
+        }
+
+        private void ClearOtherFilters(DependencyProperty active)
+        {
+            foreach (var property in FilterProperties)
+            {
+                // SetCurrentValue keeps the bindings on the flags alive.
+                if (property != active && (bool)GetValue(property))
+                    SetCurrentValue(property, false);
+            }
+        }
+
+        private void RestoreIsAll()
+        {
+            if (IsAll || IsOnlySpot || IsOnlyFuture)
+                return;
+
+            SetCurrentValue(IsAllProperty, true);
+        }
+
+        #endregion
     }
 }
